When choosing a compound target, the point list shows only plain item names, so players must open each target to learn whether their backpack can cover it. Once a target is open, clicking the already selected sub-type does nothing, so that click cannot bring the list back for a comparison.

Each row should show after its name how many pieces the current stock allows, with the page's substitute item included. Rows that cannot be made keep their plain name. The numbers should follow backpack changes while the list is showing, and clicking the selected sub-type should return from an open target to its list.

The point list is where the player decides what to make, and at present it carries no stock information. While the rows are built, each one gets its name from tableItem.m_commonItem.Name and nothing else. The material counts only appear in SetRightInfo, which works on one target at a time, so comparing five targets means opening five targets.

Opening several targets in turn is also awkward. SubTableItemOnClick returns immediately when the clicked object is the selected sub-type, whatever the right side is showing. With a target open, that click does nothing beyond hiding the effect container. Numbers on the list are worth little if the most obvious click cannot bring the list back, so I treat the two as one feature: choosing a target by what the stock allows.

The number has to agree with what the compound page presents. That page takes the first required id and the first required amount, and it shows a substitute item found through a client config that depends on the main page. I therefore add the backpack count of the first required item to the count of the substitute and divide by the first required amount, rounding down. Using the required material alone would be simpler, but it would leave a row unmarked although the substitute can fill the gap.

The substitute lookup now sits inline in SetRightInfo as RECOMMEND_HEAD_CONFIG_ID plus the page index minus one. The list needs the same item, and writing that arithmetic out twice invites the two places to drift apart. I move it into GetSubstituteConfig and let SetRightInfo call it. The null check that follows stays where it is, so a page without a config still leaves ItemId at its default there, and the list simply counts zero substitutes.

Take a target that needs 10 of its material, with 14 of the material and 7 substitutes in the backpack. Today its row shows just the name. With the new lines the total is 21, the division gives 2, and the row reads as the name followed by (2). With 6 of the material and 3 substitutes the total is 9, the result is 0, and the row keeps the plain name it has now.

I leave zero unmarked instead of writing (0). A row without a number then looks exactly as it does today, and the rows worth attention stand out. Colour tags would be another way to mark them, since the panel already uses those in its tips, but a row's label may be recoloured when it is selected, and I would have to check that first. Round brackets are ordinary text and need no such assumption. The longer text does need a look on the real prefab, because the name label's width is set there.

Two inputs need care in the division. A compound base that cannot be found yields 0 rather than a null access, because the building loop stores whatever the provider returns and does not read it, and the new count should not make that loop more fragile. A required amount of zero or less also yields 0, which avoids dividing by zero and avoids advertising something that is probably a table mistake.

The counts are independent per row. If two rows both depend on the same 7 substitutes, each is computed as though it could use all of them, because the question a row answers is how many of this one target can be made. The number also speaks only about materials. Free space in the backpack and the split between bound and unbound items are separate matters for the compound step itself, and I do not fold them into a label.

Naming moves out of the building loop into RefreshPointNames, which walks m_pointList once the loop has filled it. The substitute count is read once per pass and handed to each row. The same method then serves item updates, so the format of the text exists in one place. UpdateItem currently refreshes only the right-hand information through SetRightInfo. I add the row refresh there, guarded by m_selectPointPanel.activeSelf, since hidden rows are renamed anyway when the list is built again. The early return on a null m_curSubTableItem stays ahead of it, so no refresh runs before a sub-type is picked.

For the way back I keep the early return and add one case inside it: if m_compoundPanel is active, the panel switches to SelectEquipPoint and plays sound 22003. Dropping the early return altogether would be shorter, but then a click on the selected sub-type would rebuild the list while the player is reading it and probably throw away the scroll position. With the condition, that click stays ignored while the list is showing. This also matters for any code that selects a sub-type programmatically right after it was selected automatically, because the list is then up and the second call still does nothing.

Nothing changes for callers. DiamondCompoundPanel adds the component and calls Init with the second type, and that signature is untouched. All the new methods are private. The visible differences are the suffix on rows that can be made and the response to clicking the selected sub-type. The header comment and the summary on UpdateItem describe this behaviour, so both need to say the new thing, as does the remark that such a click is ignored.

A test should pin down the arithmetic at its edges: a total of 9 against 10 gives no suffix, 10 gives (1), 19 still gives (1) and 20 gives (2). It should cover a missing substitute config and a required amount of zero. On the panel itself I would check that an item update changes a visible row, that a row falling to zero loses its suffix, and that clicking the selected sub-type restores the list from an open target but leaves an already visible list alone.

@@ -2,7 +2,9 @@
  * Drives a two-level category list and a compound screen: main pages and sub-types come from
  * FB_PeiShiCompoundType rows filtered by the secondTab given to Init. Picking a main entry fills
  * the sub grid, and the first sub-type is selected automatically. A sub-type lists its compound
- * targets as point rows, and picking a row fills the right panel with the target, its first
+ * targets as point rows, each followed by the number of pieces the backpack allows, and clicking
+ * the selected sub-type again returns from an open target to that list.
+ * Picking a row fills the right panel with the target, its first
  * required material and a page-specific substitute material, with counts taken from the backpack.
  * The compound button checks stock and bound/unbound counts, may ask for confirmation, then sends
  * CG_NewCompound_Ask. The GC_NewCompound_Ret and item-update events play the success effect and
@@ -314,8 +316,9 @@
             tableItem.m_commonItem = FB_CommonItemProvider.Instance.GetDataById(tempItem.ItemId);
             tableItem.m_itemCtrl.ChangeItem(tempItem);
             tableItem.m_itemCtrl.SetShowGetWay(false);
-            tableItem.SetName(tableItem.m_commonItem.Name);
-        }
+        }
+        // Names are set once all rows are bound, because they carry the compoundable count.
+        RefreshPointNames();
 
         m_peiShiPointGrid.Reposition();
         m_peiShiPointScrollView.ResetPosition();
@@ -378,9 +381,8 @@
         UIManager.SetItemNumLabelByTowColor(m_leftItemCtrl.m_ItemCount, commonitem.ItemCount, m_targetPeiShiCompoundBase.GetRequireNumList(0));
 
         commonitem = new CItem();
-        // The substitute item comes from a config chosen by page: page 1 gives 2801 and page 2
-        // gives 2802. If the config is missing, ItemId stays at its default.
-        FB_ClientConfig cfg = FB_ClientConfigProvider.Instance.GetDataById(RECOMMEND_HEAD_CONFIG_ID + (int)(m_curMainTableItem.m_pageIndex) - 1);
+        // If the page has no substitute config, ItemId stays at its default.
+        FB_ClientConfig cfg = GetSubstituteConfig();
         if (cfg != null)
             commonitem.ItemId = cfg.Param;
         commonitem.ItemCount = m_backPack.GetItemCountByDataId(commonitem.ItemId);
@@ -423,6 +425,55 @@
             m_bottomTips2Label.text = StrDictionary.GetClientDictionaryString(1582, tempOffsetNum);
         }
     }
+
+    /// <summary>
+    /// Config whose Param is the substitute item of the current main page: page 1 gives 2801 and
+    /// page 2 gives 2802.
+    /// </summary>
+    private FB_ClientConfig GetSubstituteConfig()
+    {
+        return FB_ClientConfigProvider.Instance.GetDataById(RECOMMEND_HEAD_CONFIG_ID + (int)(m_curMainTableItem.m_pageIndex) - 1);
+    }
+
+    /// <summary>
+    /// Returns how many pieces the first required material plus the substitutes cover; for example
+    /// 14 held and 7 substitutes against a required 10 give 2.
+    /// </summary>
+    private int GetCompoundableCount(FB_PeiShiCompoundBase vPeiShiCompoundBase, int substituteCount)
+    {
+        if (vPeiShiCompoundBase == null)
+        {
+            return 0;
+        }
+        int requireNum = vPeiShiCompoundBase.GetRequireNumList(0);
+        if (requireNum <= 0)
+        {
+            return 0;
+        }
+        int ownCount = m_backPack.GetItemCountByDataId(vPeiShiCompoundBase.GetRequireIDList(0));
+        return (ownCount + substituteCount) / requireNum;
+    }
+
+    /// <summary>
+    /// Writes every point row's name, followed by its compoundable count when that is above zero.
+    /// </summary>
+    private void RefreshPointNames()
+    {
+        FB_ClientConfig cfg = GetSubstituteConfig();
+        int substituteCount = cfg != null ? m_backPack.GetItemCountByDataId(cfg.Param) : 0;
+        for (int i = 0; i < m_pointList.Count; i++)
+        {
+            PeiShiPointTableItem tableItem = m_pointList[i];
+            int compoundableCount = GetCompoundableCount(tableItem.m_peiShiCompoundBase, substituteCount);
+            string rowName = tableItem.m_commonItem.Name;
+            if (compoundableCount > 0)
+            {
+                rowName = rowName + "(" + compoundableCount + ")";
+            }
+            tableItem.SetName(rowName);
+        }
+    }
+
     //大类数据字典
     private Dictionary<int, List<int>> m_dataDic;
 
@@ -635,9 +686,15 @@
         // Hides the success effect whenever a sub-type is clicked; UpdatePeiShiCompoundInfo shows
         // it again on the next success.
         m_effectContainer.SetActive(false);
-        // Re-clicking the selected sub-type is ignored, so the point list is not rebuilt.
+        // Re-clicking the selected sub-type returns from an open target to the point list; while
+        // the list is already showing the click is ignored, so it is not rebuilt.
         if (m_curSubTableItem != null && m_curSubTableItem.Selected && m_curSubTableItem.gameObject == vGo)
         {
+            if (m_compoundPanel.activeSelf)
+            {
+                SetRightPanelState(ERightPanelState.SelectEquipPoint);
+                GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
+            }
             return;
         }
         if (m_curSubTableItem != null && m_curSubTableItem.Selected)
@@ -888,8 +945,8 @@
     }
 
     /// <summary>
-    /// Refreshes the right-panel counts on item updates, but only after a sub-type has been picked;
-    /// SetRightInfo also returns early if no target is set.
+    /// Refreshes the point row counts and the right-panel counts on item updates, but only after a
+    /// sub-type has been picked; SetRightInfo also returns early if no target is set.
     /// </summary>
     private void UpdateItem()
     {
@@ -898,6 +955,11 @@
             return;
         }
 
+        // Hidden rows are skipped, since showing the list again rebuilds them.
+        if (m_selectPointPanel.activeSelf)
+        {
+            RefreshPointNames();
+        }
         SetRightInfo(m_targetCommonItem);
     }
     public override void OnEnable()
